When a line is spoken through ZDSR it always cuts off whatever is already being read, while the same line sent to NVDA carries no interruption at all. A caller cannot choose either behaviour, so two short messages in a row lose the first on one reader and pile up on the other.

Let the caller of ScreenReader.Speak say whether a line interrupts or waits its turn, with the same meaning on both readers. Existing calls should interrupt, which is new for NVDA. If the installed NVDA client cannot interrupt, still speak the line, and have the self-test say so.

Speak has one behaviour per reader today, and neither is chosen by the caller. On the ZDSR branch it calls _zdsrSpeak(text, true), with the interrupt argument fixed, so every call cuts off speech in progress. On the NVDA branch it calls _nvdaSpeak(text), which has no interrupt argument and has nothing before it to silence earlier speech. The signature takes only the text, so a caller that wants two lines heard in sequence, or wants a fresh line to win on NVDA, has no means of asking.

Take two calls in quick succession, "第一句" and then "第二句". With ZDSR bound, the present code passes true both times, so the second cuts the first short. With only NVDA bound, both texts go straight to speakText, and the second most likely waits until the first is finished. With an interrupt parameter defaulting to true, the same two calls cut over on both readers, because NVDA receives a cancel before the second text. If the second call passes false, ZDSR receives false and NVDA receives only the text, so both lines should be heard in order.

An optional parameter on Speak suits this better than a separate queueing method. MainWindow calls ScreenReader.Speak(text) in two places and tests the boolean, and both calls compile unchanged with the default. The default has to be true because that is what ZDSR gets now. Defaulting to false would alter the ZDSR path, and letting the default mean different things on each reader would keep the very inconsistency this is meant to remove. The cost is that plain calls on NVDA now cancel. Since NVDA probably has a single speech stream, that can also silence what the user's reader was saying by itself, so callers with unimportant messages should pass false.

NVDA's controller client offers cancellation as its own export, nvdaController_cancelSpeech, taking no arguments and returning an int status. IntFn already fits that shape, so no new delegate type is needed. I bind it right after _nvdaSpeak, inside the branch that runs only when the test call returns 0, so it follows the same running check. It gets its own try and catch: a client lacking the export should lose interruption only, and must not abandon the channel and reason assignments that follow in that block.

Cancelling must never cost the user the line itself. I put the NVDA pair in a small helper, SpeakNvda, which cancels when asked and then always sends the text. The cancel has its own catch, since otherwise an exception there would land in Speak's outer catch and the text would never be sent. Its status code is ignored, just as the status of speakText already is. If _nvdaCancel is null, the conditional call does nothing and the line is spoken the way it is today.

That fallback is quiet, so the self-test should mention it. InterruptNote returns a sentence only when ZDSR speech is unbound, NVDA speech is bound and the cancel export is missing; otherwise it returns an empty string and the report reads as before. I call it while building each return value and not when state is built. In the non-quiet path Speak runs first, and channel registration there probably can drop ZDSR, so asking afterwards describes the reader actually left in use.

The early exits in Speak keep their order. Empty text still returns true before any reader is reached, so Speak("", true) is not a way to silence speech, and the doc comment says so. With legacy speech off the method still returns false before either reader is touched, which means the cancel cannot reach NVDA either. The comment claiming that each ZDSR call cuts off speech is no longer true once the flag is passed through, so it has to change too.

A test should pin down that the flag reaches ZDSR unchanged, that NVDA sees cancel then text for true and only text for false, and that a missing or throwing cancel still yields the text and a true result. The self-test note deserves a check with the cancel export absent and present. The delegates are private and bound from native libraries, so this probably needs a stub DLL beside the executable or a manual run with each reader.

@@ -3,7 +3,8 @@
  * delegates, and speaks through whichever one works, preferring ZDSR. Load searches once, and
  * EnsureChannel registers a ZDSR channel once, trying mode 1, then mode 0, then NVDA. Speak and
  * IsSpeaking both go through these steps. _why keeps a readable reason for the latest outcome,
- * which SelfTest reports.
+ * which SelfTest reports. Each Speak call chooses between cutting off current speech and waiting
+ * behind it, on either reader.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
     private static SpeakFn? _zdsrSpeak;
     private static IntFn? _zdsrState;
     private static NvdaSpeakFn? _nvdaSpeak;
+    /// <summary>
+    /// Silences NVDA before an interrupting line; null when the client DLL lacks the export.
+    /// </summary>
+    private static IntFn? _nvdaCancel;
     private static string _chan = "", _why = "还没试过";
 
     // 旧的读屏语音默认关闭，只有把该环境变量设为 1 时才启用。
@@ -102,6 +107,10 @@
                 if (test() == 0)
                 {
                     _nvdaSpeak = Marshal.GetDelegateForFunctionPointer<NvdaSpeakFn>(NativeLibrary.GetExport(h, "nvdaController_speakText"));
+                    // nvdaController_cancelSpeech is optional; without it NVDA lines are spoken
+                    // but never interrupt.
+                    try { _nvdaCancel = Marshal.GetDelegateForFunctionPointer<IntFn>(NativeLibrary.GetExport(h, "nvdaController_cancelSpeech")); }
+                    catch { }
                     if (zdsr is null)
                     {
                         _chan = "NVDA";
@@ -186,7 +195,20 @@
         catch { }
     }
 
-    public static bool Speak(string text)
+    /// NVDA 的朗读接口没有打断参数，要打断就先取消当前语音，再送新句子。
+    private static void SpeakNvda(NvdaSpeakFn speak, string text, bool interrupt)
+    {
+        if (interrupt)
+        {
+            // A failed cancel must not lose the line itself.
+            try { _nvdaCancel?.Invoke(); } catch { }
+        }
+        speak(text);
+    }
+
+    /// 朗读一句。interrupt 为 true 时打断正在播的语音，为 false 时排在后面；
+    /// 空文本什么都不做，也不会打断。
+    public static bool Speak(string text, bool interrupt = true)
     {
         // Empty text counts as success without speaking; with legacy speech off, nothing is sent
         // and the result is false.
@@ -195,9 +217,9 @@
         try
         {
             if (!EnsureChannel()) return false;
-            // ZDSR gets interrupt=true, so each call cuts off any speech already in progress.
-            if (_zdsrSpeak is not null) { _zdsrSpeak(text, true); return true; }
-            if (_nvdaSpeak is not null) { _nvdaSpeak(text); return true; }
+            // ZDSR takes the interrupt flag directly; NVDA needs a separate cancel call.
+            if (_zdsrSpeak is not null) { _zdsrSpeak(text, interrupt); return true; }
+            if (_nvdaSpeak is not null) { SpeakNvda(_nvdaSpeak, text, interrupt); return true; }
         }
         catch { }
         return false;
@@ -214,8 +236,16 @@
         var state = policy + "；" +
             (Ready ? "读屏通道：" + _chan : "读屏通道：未找到");
         if (quiet)
-            return state + "；自检静音模式：没有真的发声（" + _why + "）";
+            return state + InterruptNote() + "；自检静音模式：没有真的发声（" + _why + "）";
         var ok = Speak("读屏通道自检：冲浪娱乐中心");
-        return state + "；试诵一句：" + (ok ? "已发出" : "没发出") + "（" + _why + "）";
+        return state + InterruptNote() + "；试诵一句：" + (ok ? "已发出" : "没发出") + "（" + _why + "）";
+    }
+
+    /// 只剩 NVDA 可用而它又没有打断接口时，在自检里说明一句；其他情况为空。
+    private static string InterruptNote()
+    {
+        return _zdsrSpeak is null && _nvdaSpeak is not null && _nvdaCancel is null
+            ? "；NVDA 缺少打断接口，新句子不会打断正在播的语音"
+            : "";
     }
 }
